On the iron field, the opening camera sequence cannot be hurried. The camera spends two seconds on an approach shot and two more returning to the battle pose, and a tap on the field during that time only shows the usual tap effect. Players who have seen the opening many times have to sit through it.

A field tap while the opening camera is still moving should bring the camera quickly to the battle pose, from either half of the sequence. Extra taps must not restart that quick move. Without a tap, the opening should look and last as it does today, and taps outside the opening should behave as before.

The opening is a fixed script of two camera legs. RunFieldOpening starts a move and a rotation lasting 2 seconds each, sits in a WaitForSeconds of the same length, then starts a second pair, also 2 seconds, back to BattleCameraPos and BattleCameraRot. Nothing in that stretch looks at input. StartFieldTapEffect, the one place here that hears about a tap, calls its base version and starts CMN_FIELD_TAP_30_1, and has no idea whether an opening is in progress. So the full four seconds of camera travel always play out.

The cause is really the WaitForSeconds. Once the coroutine has yielded it, nothing can wake it early, so even a flag set by a tap would go unread until the two seconds are over. The wait has to become something that can end for two reasons: the approach has had its time, or the player has tapped. A loop that yields one frame at a time and compares Time.time with a due time does that. Time.time follows the same scaled clock as WaitForSeconds, so an untapped opening still holds for two seconds of game time, give or take a frame.

I could have the tap move the camera directly and let the coroutine sleep on. That looks smaller, but the coroutine would wake at two seconds and start its own return unless told not to, and anything that waits for the opening to finish would gain nothing from the tap. Ending the wait early solves both: the coroutine notices the tap, starts the return itself and finishes sooner. The tap handler only has to clear a flag during the approach.

The second leg is different, because by then the coroutine is practically over. It starts the return tweens, yields once more with a zero wait and ends while the camera is still travelling. Keeping it alive until the camera arrives would lengthen the opening for whoever waits on it, which is a change nobody wants. Instead I record the game time at which the return is due to end, and the tap handler compares against that. If a quick return would get there sooner than the one under way, it replaces it; otherwise the tap leaves the camera alone.

That single comparison also covers repeated taps. A skip sets the due time to now plus 0.3 seconds, and any later tap asks whether its own now plus 0.3 is earlier than that, which it never is. Before any opening has run the recorded time is zero, so the comparison fails then as well, and long after the opening it fails because the due time is in the past. Ordinary taps in battle therefore never touch the camera, which matters more than anything else here.

Some numbers make it concrete. Say the approach starts at game time 10. Today a tap at 10.5 shows its effect, the return starts at about 12 and the camera arrives at about 14. With the new behaviour the same tap clears the flag, the coroutine sees it at its next check, and the camera is home at roughly 10.8. A tap at 12.5, halfway through neither leg but inside the return, gives 12.8 against a due time of about 14, so the quick move takes over. A tap at 13.8 gives 14.1, which is later than 14, and the return simply finishes.

The normal return needs two target values, and the quick return uses them too, so I want one helper that starts the return and records when it ends. It takes whether the opening was skipped and picks the duration from that. The easing stays easeInOutExpo in both cases, and BattleCameraPos and BattleCameraRot are read at the moment the return starts, as they are now.

On a skip the camera probably still has a live tween from the leg being cut, so the helper calls iTween.Stop on the camera object before starting the new pair. I do this only when skipping. Stop ends every tween on that object, and although I expect none besides the opening's own, there is no reason to bring that into the untapped path, where the approach has already had its time.

The flag is raised when the approach begins and lowered either by the tap or by the coroutine once the wait is over. If something halted the coroutine in the middle of the approach, the flag would stay up, but the next tap would merely lower it and leave the camera alone. That is why the tap handler does not stop the tweens itself in that branch. The comment above the first leg says the wait lets that leg finish, which stops being the whole truth, so it has to be reworded, and the file header should mention the tap.

The tap keeps its own effect in every case; the skip comes after it. The signature of StartFieldTapEffect and the constructor do not change, so the battle manager's new IronField(bgmId) for case 30 still holds. I leave the opening's other effects to run out by themselves and cut only the camera work. What remains to be checked is whether the battle code forwards field taps while the opening runs; if it holds them back, the skip simply never triggers.

A test should pin the untapped timing first: the return starts after two seconds and takes two. Then it should tap once in the approach and once in the return, and expect the camera at the battle pose about 0.3 seconds later in each case. It should also tap twice in quick succession and find the arrival time unmoved, and tap well after the opening while something else moves the camera, to confirm that movement is undisturbed.

@@ -4,6 +4,8 @@
  * The particle root is also put into _fieldObjDictionary, so it is among the objects handed to the
  * UI particle shader setup before IsLoadDone is set. The opening, gimmick and shake coroutines
  * look those particle systems up by key, so they depend on the build having completed.
+ * A field tap while the opening camera is still moving cuts the camera work short and brings the
+ * camera quickly to the battle pose.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +13,18 @@
 
 public class IronField : BackGroundBase
 {
+	// Seconds that each of the two camera legs of the opening takes.
+	private const float OpeningLegTime = 2f;
+
+	// Seconds that the return to the battle pose takes once a tap has skipped the opening.
+	private const float OpeningSkipTime = 0.3f;
+
+	// True during the first camera leg. A field tap clears it to end that leg early.
+	private bool _isOpeningApproach;
+
+	// Game time at which the return to the battle pose is due to end, 0 before any opening.
+	private float _openingReturnEnd;
+
 	public IronField(int bgmId)
 		: base(bgmId)
 	{
@@ -56,6 +70,7 @@
 	{
 		base.StartFieldTapEffect(areaId, pos);
 		GameMgr.GetIns().GetEffectMgr().Start(EffectMgr.EffectType.CMN_FIELD_TAP_30_1, pos);
+		SkipOpening();
 	}
 
 	protected override IEnumerator RunFieldOpening()
@@ -66,13 +81,19 @@
 		_fieldParticleSystemDictionary["opening"].Play();
 		_battleCamera.Camera.transform.localPosition = new Vector3(2128f, -71f, 238f);
 		_battleCamera.Camera.transform.localRotation = Quaternion.Euler(new Vector3(-4f, -85.5f, 92f));
-		// The first leg runs 2 seconds with quad easing to a closer shot. The wait below lets it
-		// finish before the expo-eased return to the battle pose starts.
-		iTween.MoveTo(_battleCamera.Camera.gameObject, iTween.Hash("position", new Vector3(-210f, -63.4f, 270f), "time", 2f, "islocal", true, "easetype", iTween.EaseType.easeInOutQuad));
-		iTween.RotateTo(_battleCamera.Camera.gameObject, iTween.Hash("rotation", new Vector3(-3.6f, -117.4f, 95f), "time", 2f, "islocal", true, "easetype", iTween.EaseType.easeInOutQuad));
-		yield return new WaitForSeconds(2f);
-		iTween.MoveTo(_battleCamera.Camera.gameObject, iTween.Hash("position", _battleCamera.BattleCameraPos, "time", 2f, "islocal", true, "easetype", iTween.EaseType.easeInOutExpo));
-		iTween.RotateTo(_battleCamera.Camera.gameObject, iTween.Hash("rotation", _battleCamera.BattleCameraRot, "time", 2f, "islocal", true, "easetype", iTween.EaseType.easeInOutExpo));
+		// The first leg moves with quad easing to a closer shot. The loop below waits until that
+		// leg has had its time, or until a field tap clears the flag, before the return starts.
+		_isOpeningApproach = true;
+		iTween.MoveTo(_battleCamera.Camera.gameObject, iTween.Hash("position", new Vector3(-210f, -63.4f, 270f), "time", OpeningLegTime, "islocal", true, "easetype", iTween.EaseType.easeInOutQuad));
+		iTween.RotateTo(_battleCamera.Camera.gameObject, iTween.Hash("rotation", new Vector3(-3.6f, -117.4f, 95f), "time", OpeningLegTime, "islocal", true, "easetype", iTween.EaseType.easeInOutQuad));
+		float approachEnd = Time.time + OpeningLegTime;
+		while (_isOpeningApproach && Time.time < approachEnd)
+		{
+			yield return null;
+		}
+		bool isSkipped = !_isOpeningApproach;
+		_isOpeningApproach = false;
+		ReturnToBattlePose(isSkipped);
 		yield return new WaitForSeconds(0f);
 	}
 
@@ -104,4 +125,33 @@
 		_fieldParticleSystemDictionary["shake_1"].Play();
 		yield return new WaitForSeconds(0f);
 	}
+
+	private void SkipOpening()
+	{
+		if (_isOpeningApproach)
+		{
+			// The opening coroutine sees this on its next check and starts the quick return.
+			_isOpeningApproach = false;
+		}
+		else if (Time.time + OpeningSkipTime < _openingReturnEnd)
+		{
+			// Only a return that would end later is replaced, so further taps and taps outside
+			// the opening leave the camera alone.
+			ReturnToBattlePose(true);
+		}
+	}
+
+	// Starts the expo-eased move to the battle pose and notes when it is due to end.
+	private void ReturnToBattlePose(bool isSkipped)
+	{
+		float time = isSkipped ? OpeningSkipTime : OpeningLegTime;
+		if (isSkipped)
+		{
+			// The leg being cut short may still be moving the camera.
+			iTween.Stop(_battleCamera.Camera.gameObject);
+		}
+		_openingReturnEnd = Time.time + time;
+		iTween.MoveTo(_battleCamera.Camera.gameObject, iTween.Hash("position", _battleCamera.BattleCameraPos, "time", time, "islocal", true, "easetype", iTween.EaseType.easeInOutExpo));
+		iTween.RotateTo(_battleCamera.Camera.gameObject, iTween.Hash("rotation", _battleCamera.BattleCameraRot, "time", time, "islocal", true, "easetype", iTween.EaseType.easeInOutExpo));
+	}
 }
